Totality's dog can bite several times, but its last bite looks, sounds and shakes like every other. The only difference is that the dog vanishes instead of playing its bite animation, so the technique ends flat and players get little cue that the dog is spent.

Make the last bite read as a finisher on every client: deeper and heavier sound, a firmer but still restrained shake, larger slash effects and marks of its own on the victim. A dog with only one bite counts too. Earlier bites must stay as they are, and hidden victims must still show no marks.

RPCA_TotalityBite already receives a `last` flag, but it uses it for one thing only: choosing between `dog.Vanish(false)` and `dog.PlayBite()`. Everything after that ignores it. The impact plays at volume 0.9 and pitch 0.9, the camera gets `Vector2.down * 1.2f`, and the slashes, flash and ring are sized from the victim's radius in the same way whether the dog has more to give or not.

That makes the ending weaker than the bites before it. On earlier bites the player sees the dog's animation together with the hit effects, while on the last one the dog disappears and the hit itself is no stronger. The information needed to do better is already on every client, so this is a matter of presentation and nothing new has to be sent.

This matters for how I solve it. I could pass an intensity or the number of bites through the RPC, but that changes its argument list, which the dog's code calls both directly and through RPC_Others. Clients running different builds would then disagree. Reading `last` locally keeps the signature intact and gives each client the same result from the same message.

For the size, I scale `r` once, straight after it is computed, when the bite is the last. The slashes, the flash and the ring all derive from `r`, so they grow together and their own lines stay untouched. The alternative, a separate set of effect calls for the finisher, would duplicate five lines that then have to be kept in step. Take the fallback radius of 0.6: today the crossing slashes are 2.52 long and the ring ends at 2.7, on any bite. With a scale of 1.3 the last bite gets an `r` of 0.78, so the slashes become 3.276 and the ring ends at 3.51. An earlier bite still gives 2.52 and 2.7.

Scale alone may be hard to notice in a busy fight, so the finisher also gets its own marks: three fangs from above and three from below, closing on the victim, with a wider violet ring behind them. The existing pair of slashes uses -35 and 145 degrees, half a turn apart, so the angle is probably a direction and not just a tilt. I therefore point the upper row down from -90 and the lower row up from 90, and lean the outer fangs 12 degrees inward. With `r` at 0.78 the outer ring ends at 4.68, clearly beyond the shared one. These marks last 0.4 seconds, against 0.3 for the longest ordinary one, so they linger a little after the dog has gone.

For sound, the impact drops to pitch 0.7 on the last bite, and the "dogs" clip joins it quietly at a low pitch as a parting howl. The shake goes from 1.2 to 1.8. The present comment insists on weight without a giant launch, and I want to respect that, so I stop at half as much again.

Visibility needs care. The sound and the shake come before the `BodyVisibility.Visible` check and the drawn effects come after it. I keep that order, with the fangs and the second ring drawn at the very end, so a hidden victim still shows nothing. The deeper sound does play for a hidden victim, as the impact already does today. If the victim cannot be found at all, the position comes from the message and the 0.6 radius is scaled like any other.

A dog sent with a single bite should reach this method with `last` already true, so its only bite becomes a finisher. The domain code sends Totality with exactly one bite, which means those dogs get the heavier treatment too. I think that is right, since the dog is just as spent, but it still has to be checked how this feels if several of them land close together. The damage is not touched here.

A check should call the method with `last` false and confirm pitch 0.9, a shake of 1.2, three slashes and one ring. With `last` true and a visible victim it should find two sounds, a shake of 1.8, nine slashes and two rings. With `last` true and a hidden victim, the two sounds and the shake should remain and no slash, flash or ring should appear. The comments on the class and on the method should mention the finisher as well, because the last bite will no longer be just one more of the same.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Totality: a huge Divine Dog summoned beside the caster that goes after the chosen
     /// target (or off in a random direction when there is none) and bites up to four
-    /// times. Summon and bite effects run on every client.
+    /// times, the last bite landing as a heavier finisher. Summon and bite effects run on
+    /// every client.
     /// </summary>
     public class TotalityEffect : Core.Technique
     {
@@ -50,8 +51,16 @@
 
         // ---------- the bite (every client) ----------
 
+        // The finishing bite: the shared effects drawn larger, plus marks of its own.
+        private const float FinisherSize = 1.3f;   // scale of the shared slash effects
+        private const float FinisherShake = 1.8f;  // an ordinary bite shakes with 1.2
+        private const float FinisherLife = 0.4f;   // seconds its own marks stay, longer than the shared ones
+        private const int FinisherFangs = 3;       // fang marks per jaw
+
         /// <summary>One bite of the dog: animation, sound and shake on every client, and
-        /// the slash effects where the victim is visible.</summary>
+        /// the slash effects where the victim is visible. The last bite is a finisher:
+        /// deeper, heavier and larger, with fang marks on top. A dog with a single bite
+        /// lands it as a finisher too.</summary>
         [UnboundRPC]
         public static void RPCA_TotalityBite(int casterID, int dogId, int victimID, float x, float y, bool last)
         {
@@ -60,10 +69,13 @@
             Vector2 p = victim != null ? (Vector2)victim.transform.position : new Vector2(x, y);
             if (last && dog != null) dog.Vanish(false);
             else if (dog != null) dog.PlayBite();
-            Sfx.Play("impact", volume: 0.9f, pitch: 0.9f);
-            GamefeelManager.GameFeel(Vector2.down * 1.2f); // a weighty shake, no giant launch
+            Sfx.Play("impact", volume: 0.9f, pitch: last ? 0.7f : 0.9f);
+            if (last) Sfx.Play("dogs", volume: 0.6f, pitch: 0.6f); // a parting howl under the hit
+            // a weighty shake, no giant launch, not even for the finisher
+            GamefeelManager.GameFeel(Vector2.down * (last ? FinisherShake : 1.2f));
             if (victim != null && !Core.BodyVisibility.Visible(victim)) return;
             float r = victim != null ? Players.Radius(victim) : 0.6f;
+            if (last) r *= FinisherSize; // everything below is sized from r
 
             // an X slash at the victim (two crossing rips, no center dot)
             Core.Fx.Slash(p + new Vector2(-0.2f, 0.25f), -35f, r * 4.2f, new Color(0.95f, 0.95f, 1f, 0.95f), 0.2f, 28);
@@ -71,6 +83,23 @@
             Core.Fx.Slash(p, -60f, r * 3.6f, new Color(0.3f, 0.18f, 0.5f, 0.95f), 0.25f, 27);
             Core.Fx.Flash(p, r * 4f, new Color(0.25f, 0.15f, 0.4f, 0.75f), 0.18f);
             Core.Fx.Ring(p, r, r * 4.5f, new Color(0.85f, 0.85f, 1f, 0.8f), 0.3f);
+            if (last) FinisherMarks(p, r);
+        }
+
+        /// <summary>The finisher's own marks: two rows of fangs closing on the victim from
+        /// above and below, and a wider, slower ring behind the shared one.</summary>
+        private static void FinisherMarks(Vector2 p, float r)
+        {
+            Color fang = new Color(1f, 1f, 1f, 0.95f);
+            for (int i = 0; i < FinisherFangs; i++)
+            {
+                // centered on the victim: -1, 0, 1 for three fangs; the outer ones lean inward
+                float side = i - (FinisherFangs - 1) * 0.5f;
+                float lean = side * 12f;
+                Core.Fx.Slash(p + new Vector2(side * r * 0.7f, r * 0.9f), -90f - lean, r * 1.6f, fang, FinisherLife, 29);
+                Core.Fx.Slash(p + new Vector2(side * r * 0.7f, -r * 0.9f), 90f + lean, r * 1.6f, fang, FinisherLife, 29);
+            }
+            Core.Fx.Ring(p, r, r * 6f, new Color(0.3f, 0.18f, 0.5f, 0.7f), FinisherLife);
         }
     }
 }
